When a player picks a medkit in combat, the target icons come up in whatever order the characters were gathered, so the one closest to death can be anywhere in the row. List medkit targets with the lowest share of health left first. Other items keep today's order.

ShowCharacterGrid walks the characters list with an enumerator exactly as it was gathered, and nothing between resetting targetIcons and starting that walk looks at health. For most items that is fine, but with a medkit the question is who needs it most, and the player has to compare the icons to find out. The order of the walk probably decides the order on screen, since icons are made one by one from it.

I put the ordering right before the enumerator is taken, because changing a List after that would invalidate the enumerator. It applies only when item_Medkit is set, so attack consumables and syndrome items go through the same walk in the same order as now. I compare health as a share of hP_max and not as raw points, since characters can have different maximums: 40 of 100 is worse off than 30 of 60, although it is more points. List.Sort would be shorter, but it does not keep equal elements in place, and a party at equal health should not shuffle between openings. A small insertion sort keeps ties stable and is cheap for a handful of combatants.

Take three characters gathered as 90 of 100, 30 of 60 and 20 of 100. Today they are walked in that order, with the weakest last. With the change the shares are 0.9, 0.5 and 0.2, so the walk becomes 20 of 100, 30 of 60, 90 of 100. If all three are at full health every share is 1, the strict comparison never moves anything, and the order is the gathered one.

A zero hP_max does not throw, because the division is done in floats: zero over zero gives a value that never compares as lower, so that character is not moved forward. A test should pin down the mixed case above, the tie case, and that a non-medkit item leaves the order alone. Whether the icon grid lays its children out in creation order still has to be checked in the scene.

@@ -360,6 +360,25 @@
     }
 
     /// <summary>
+    /// Orders characters by their share of health left, lowest first. Equal shares keep their order.
+    /// </summary>
+    private void SortByHealthShare(List<Character> characters)
+    {
+        for (int i = 1; i < characters.Count; ++i)
+        {
+            var character = characters[i];
+            float share = (float)character.GetHealth() / (float)character.hP_max;
+            int j = i;
+            while (j > 0 && share < (float)characters[j - 1].GetHealth() / (float)characters[j - 1].hP_max)
+            {
+                characters[j] = characters[j - 1];
+                --j;
+            }
+            characters[j] = character;
+        }
+    }
+
+    /// <summary>
     /// Builds clickable target icons for usingItem. Mode 0 gathers players and NPCs, mode 1 gathers
     /// mobs, and any other mode gathers nobody. The panels open even when no characters are found,
     /// but the tip text and the hiding of mob-targeting visuals happen only when at least one
@@ -420,6 +439,11 @@
             PlayerCharacter playerCharacter = null;
             // A new list replaces the old one, whose icons were destroyed above.
             targetIcons = new List<BattleIcon>();
+            // Medkit targets are listed with the most wounded first.
+            if (item_Medkit)
+            {
+                SortByHealthShare(characters);
+            }
             var iterator_enumerator_characters = characters.GetEnumerator();
             while (iterator_enumerator_characters.MoveNext())
             {
